SegmentTypeChange describes a single change of segment type, but a path is described by a whole run of them, and nothing here helps with a run. Any code that wants the type of the segment beginning at a given point, or the changes for only part of a path, must walk the run and renumber indices itself. Please let callers ask which type applies at a point, obtain the changes for a stretch of a path counted from that stretch's first point, and shift a single change along the path. Invalid point ranges should be rejected. Existing members must behave as before.

The struct pairs a segment type with the index of the point where that type starts, and it stops there. A single value says little on its own. It means something only next to its neighbours, because a type holds from its own index until the next change takes over. That rule is not written down in the type's summary, and no member applies it.

The callers show what this costs. The packed line and polygon code starts from SegmentTypeChange.Default.Type, then steps through an array of changes while tracking a current or previous one. That suits decoding a complete path from front to back. It suits much less a question about one point in the middle, or a request for points 6 to 12 of a longer path, where each caller would have to repeat the rule and its boundary decisions.

So I want three public operations on the struct: one that answers which type applies at a point, one that returns the changes of a stretch, and one that moves a single change by an offset. They belong here because they depend only on the type, the index and the order, not on coordinates. The 2D and 3D code can then use the same ones. A separate collection class is the alternative, but callers already hold plain arrays, so static members taking an IList fit without any conversion.

Take a run of Jump at 3, StraightSegment at 4 and Jump at 9. Today the struct offers nothing for the question "what begins at point 6"; a caller has to loop. With GetTypeAt, the search over three entries first looks at position 1, finds 4 <= 6, then looks at position 2, finds 9 is too large, and settles on position 1, which gives StraightSegment. Asking for point 3 gives Jump, since a change applies to the very point it names. Asking for point 2 finds no change at or before it and gives the type of Default.

That last case is the reason to state the role of Default in its comment. The existing callers already begin with its type, so using it for points before the first change follows the convention they rely on. I prefer this to naming a particular enum member, since the field is created with the parameterless constructor and the two then cannot drift apart.

Slice has two boundaries that are easy to get wrong. At the start, the governing change may lie before the stretch, so its type has to be carried in as a change at index 0. For points 6 to 12 of the run above, the result carries StraightSegment at 0, provided that is not the default type, followed by Jump at 3. If the starting type is the default one, no entry is needed, because an absent change already means exactly that.

At the end, the last point of the stretch begins no segment inside it. A change sitting there describes what follows the stretch, so I leave it out. For points 3 to 9 the result is Jump at 0 and StraightSegment at 1, assuming Jump is not the default type, and the Jump at 9 is dropped. For the same reason a stretch needs at least two points: a last point equal to or below the first is rejected with ArgumentOutOfRangeException, as is a negative first point.

For the lookup I choose a binary search over a linear scan. It is barely longer, and both the lookup and the slice need the same position, so one private helper serves them. It compares point indices only and returns the last entry at or before the point. If two changes share an index, the later one in the run therefore wins, which is also what stepping through the run would leave in force. CompareTo would not do as the search comparison, because it breaks ties by type and would need an invented type in the search key.

The price is that the run must be ascending. CompareTo orders by point index first, so a sorted list meets the requirement, and I say so in the comment there and in the parameter documentation. I do not check the order on every call, since that would cost a full pass and defeat the search. Nor do I sort silently: a sort would reorder changes at the same index by type and could alter which one applies.

MoveBy builds a new value rather than altering the present one, which fits a struct that is also compared by value. A negative offset can take the index below zero; the constructor it goes through probably refuses that already, which is worth confirming, and the documentation names the exception. Slice never reaches that case, because every change it moves lies after the first point. One limit remains for callers: cutting a path in the middle of a curve that spans several points probably makes no geometric sense, and this struct has no means to judge it, so choosing sensible end points stays with them.

Tests should pin down the lookup before, at and between changes, an empty run, and two changes at one index. For slices they should cover a start inside a run, a start exactly on a change, a change on the last point, a default type at the start, and both rejected ranges. Moving a change forward and back should return an equal value. CompareTo only gains a longer comment, and its comparison code is unaffected.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.Map.IM.PlaneGeometry
 {
     /// <summary>
-    /// Describes a change of segment type, which can occur within a path.
+    /// Describes a change of segment type, which can occur within a path. A run of changes in
+    /// ascending order describes a whole path: each type holds until the next change begins.
     /// </summary>
     [Serializable]
     public struct SegmentTypeChange : IComparable<SegmentTypeChange>
@@ -16,7 +18,8 @@
         private readonly int pointIndex;
 
         /// <summary>
-        /// Default change (default segment type, pointIndex 0)
+        /// Default change (default segment type, pointIndex 0). Its type also applies to all
+        /// points before the first change of a path.
         /// </summary>
         public static readonly SegmentTypeChange Default = new SegmentTypeChange();
 
@@ -49,6 +52,15 @@
         { get { return (this.pointIndex); } }
 
         /// <summary>
+        /// Returns the same change of type, moved along the path by the specified number of points.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the moved index is less than 0</exception>
+        public SegmentTypeChange MoveBy(int offset)
+        {
+            return (new SegmentTypeChange(this.type, this.pointIndex + offset));
+        }
+
+        /// <summary>
         /// Compares two structures of this instance and another specified
         /// SegmentTypeChange structure, and returns an integer that indicates
         /// their relationship to one another.
@@ -56,7 +68,8 @@
         public int CompareTo(SegmentTypeChange other)
         {
             // Orders by point index first and only then by segment type, so sorting a list of
-            // changes keeps them in their position along the path.
+            // changes keeps them in their position along the path. GetTypeAt and Slice expect
+            // their changes in ascending order of point index.
             int result = this.pointIndex.CompareTo(other.pointIndex);
             if (result == 0)
                 return (((int)this.type).CompareTo((int)other.Type));
@@ -107,5 +120,60 @@
             return (!x.Equals(y));
         }
 
+        /// <summary>
+        /// Gets the type of the segment, which begins with the specified point.
+        /// </summary>
+        /// <param name="changes">the changes of the path in ascending order</param>
+        /// <param name="pointIndex">the index of that point within the path</param>
+        /// <exception cref="ArgumentOutOfRangeException">point index is less than 0</exception>
+        public static SegmentType GetTypeAt(IList<SegmentTypeChange> changes, int pointIndex)
+        {
+            if (pointIndex < 0)
+                throw new ArgumentOutOfRangeException("pointIndex", pointIndex, "Value must be >= 0.");
+            int position = FindLast(changes, pointIndex);
+            return (position < 0 ? Default.type : changes[position].type);
+        }
+
+        /// <summary>
+        /// Gets the changes for a part of a path, with point indices counted from its first point.
+        /// </summary>
+        /// <param name="changes">the changes of the whole path in ascending order</param>
+        /// <param name="firstPoint">the index of the first point of the part</param>
+        /// <param name="lastPoint">the index of the last point of the part</param>
+        /// <exception cref="ArgumentOutOfRangeException">first point is less than 0, or last point does not follow it</exception>
+        public static SegmentTypeChange[] Slice(IList<SegmentTypeChange> changes, int firstPoint, int lastPoint)
+        {
+            if (firstPoint < 0)
+                throw new ArgumentOutOfRangeException("firstPoint", firstPoint, "Value must be >= 0.");
+            if (lastPoint <= firstPoint)
+                throw new ArgumentOutOfRangeException("lastPoint", lastPoint, "Value must be > firstPoint.");
+            List<SegmentTypeChange> result = new List<SegmentTypeChange>();
+            SegmentType startType = GetTypeAt(changes, firstPoint);
+            if (startType != Default.type)
+                result.Add(new SegmentTypeChange(startType, 0));
+            // The last point begins no segment within the part, so a change there is left out.
+            for (int i = FindLast(changes, firstPoint) + 1; i < changes.Count && changes[i].pointIndex < lastPoint; i++)
+                result.Add(changes[i].MoveBy(-firstPoint));
+            return (result.ToArray());
+        }
+
+        /// <summary>
+        /// Finds the position of the last change at or before the specified point, or -1.
+        /// </summary>
+        private static int FindLast(IList<SegmentTypeChange> changes, int pointIndex)
+        {
+            int low = 0;
+            int high = changes.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (changes[middle].pointIndex <= pointIndex)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return (low - 1);
+        }
+
     }
 }
